In LoreRevisionCommitArgs, every property setter spells out the same two steps by hand: dispose the stored value, then store the new one. That rule is repeated for all seven properties, for strings and string arrays alike. Nothing keeps the copies in step, and a slip in one, such as disposing the wrong neighbour, would be easy to miss. The release-then-store rule should be stated once for each kind of value, with every setter relying on it. Property names, types, the order of the two steps and the native field layout must stay exactly as they are.

Each of the seven setters does the same thing today. It calls Dispose on its backing field and then assigns value to it, and the assignment converts the managed string or string array into the Lore type. The only thing that differs from one property to the next is the field name, which appears twice in every setter. Four of the properties work on arrays and three on plain strings, but the shape is identical.

Nothing is wrong with the results. The weakness is that an ownership rule is written out seven times. The fields own memory, so a setter that forgot its Dispose would leak, and one that disposed link_paths while storing link_messages would release memory still in use. The names are close enough that such a slip reads as correct at a glance. With the rule in one place, a setter names its field once and has no room for a mismatch.

I want a small private static helper called Replace that takes the field by ref and the new value. It has to be by ref because LoreString and LoreStringArray are stored directly in a struct with sequential layout. If they are value types, as is probable, a by-value parameter would dispose and overwrite a copy and leave the real field untouched. Inside a setter of a mutable struct, passing its own field by ref is allowed, so each setter shrinks to a single expression next to its expression-bodied getter.

The type of the second parameter matters more than it looks. If the helper took a LoreString, the implicit conversion would run at the call, before the old value is disposed. That reverses the present order: new memory would be taken while the old is still held, and a conversion that throws would leave the old value in place instead of already disposed. Taking a plain string or string[] keeps the conversion inside the helper, on the assignment after Dispose, exactly where it happens now.

That is also why I prefer two overloads to one generic method. A generic version would need a constraint to reach Dispose, and I would have to check that both Lore types implement IDisposable and do not merely have a method of that name. It would also need the value already converted, or a conversion delegate passed in, which costs more than the four lines of body it saves. Two overloads with identical bodies are a modest remainder, and the ref argument's type picks the right one without ambiguity.

Take Message as an example. Setting it to "first" on a fresh struct disposes the default value and stores the converted "first"; setting it to "second" then disposes the stored "first" and stores the converted "second". Under the new form the setter calls Replace with ref message and "second", which disposes message through the reference and assigns "second" through it. The sequence and the end state are the same.

For arrays, take LinkPaths set to an array of "a" and "b" and later to an array holding only "c". Today link_paths is disposed and then assigned from the new array. Afterwards the array overload does the same two things to the same field, and link_messages is not touched. A null value also takes the same route as before: it reaches the same conversion, after the same Dispose, so whatever the Lore types make of null today they still make of it.

Self-assignment deserves a thought, since releasing first can be dangerous when the new value aliases the old. Writing args.Layer = args.Layer first runs the getter, which goes through LoreString.ToNative and yields a managed string, and only then enters the setter. The helper receives that managed string, so disposing the stored value does not pull the source away. This holds in both forms because the helper's parameter is managed.

The native side must not notice anything. The helpers are static methods, so they add no instance field and cannot shift the sequence that native code reads. The interop declarations take this struct as an in parameter, and that keeps working because its public surface and fields do not move. The struct's own Dispose stays as it is too, since it only releases and has nothing to store.

For tests, the existing check that a default LoreRevisionCommitArgs is refused with "message is empty" runs no setter and should hold untouched. What is worth pinning down beyond that is a round trip for each of the seven properties: give every one a distinct value, overwrite each once, and read all of them back. Distinct values matter, because they would expose a setter that passes the wrong field, which is the one mistake this restructuring could introduce.

@@ -33,65 +33,37 @@
     public string Message
     {
       get => LoreString.ToNative(message);
-      set
-      {
-        message.Dispose();
-        message = value;
-      }
+      set => Replace(ref message, value);
     }
     public string Link
     {
       get => LoreString.ToNative(link);
-      set
-      {
-        link.Dispose();
-        link = value;
-      }
+      set => Replace(ref link, value);
     }
     public string[] LinkPaths
     {
       get => LoreStringArray.ToNative(link_paths);
-      set
-      {
-        link_paths.Dispose();
-        link_paths = value;
-      }
+      set => Replace(ref link_paths, value);
     }
     public string[] LinkMessages
     {
       get => LoreStringArray.ToNative(link_messages);
-      set
-      {
-        link_messages.Dispose();
-        link_messages = value;
-      }
+      set => Replace(ref link_messages, value);
     }
     public string Layer
     {
       get => LoreString.ToNative(layer);
-      set
-      {
-        layer.Dispose();
-        layer = value;
-      }
+      set => Replace(ref layer, value);
     }
     public string[] LayerPaths
     {
       get => LoreStringArray.ToNative(layer_paths);
-      set
-      {
-        layer_paths.Dispose();
-        layer_paths = value;
-      }
+      set => Replace(ref layer_paths, value);
     }
     public string[] LayerMessages
     {
       get => LoreStringArray.ToNative(layer_messages);
-      set
-      {
-        layer_messages.Dispose();
-        layer_messages = value;
-      }
+      set => Replace(ref layer_messages, value);
     }
     /// <summary>
     /// All seven fields own memory, so each is released; call this once the struct is no longer
@@ -107,5 +79,24 @@
       layer_paths.Dispose();
       layer_messages.Dispose();
     }
+
+    /// <summary>
+    /// Disposes the stored string, then stores the new one. The value arrives as a managed string
+    /// so that its conversion runs only after the old value is released.
+    /// </summary>
+    private static void Replace(ref LoreString stored, string value)
+    {
+      stored.Dispose();
+      stored = value;
+    }
+
+    /// <summary>
+    /// Does the same for a string array, in the same order.
+    /// </summary>
+    private static void Replace(ref LoreStringArray stored, string[] value)
+    {
+      stored.Dispose();
+      stored = value;
+    }
   }
 }
